Saving a personal configuration works on one record at a time, each in its own transaction. Anyone who needs to save several that belong together can end up with only some of them stored, and a storage failure is not reported to the caller at all. We want a way to store a set of configurations as a single unit: either all are saved or none is. An incomplete entry, or the same account, name and type given twice, must be refused before anything is written, and a storage failure must reach the caller. Saving a single configuration must behave as it does today.

StorePersonalConfiguration takes one configuration, checks it with IsComplete, and then opens a transaction, looks the record up, writes it and commits. The transaction therefore covers exactly one record. That is right for a lone save, but the class offers nothing wider. A caller with two configurations that only make sense together has to call the method twice, and between those calls there is a committed state holding just the first.

The second half of the problem is the catch block. It logs the error, calls Rollback and ends, so the method returns normally after a storage failure. The present comment says so openly. For a single save that is an existing contract I have no reason to disturb. For a set it is not good enough, because a caller who asks for all or nothing has to be able to learn that the answer was nothing.

The reserved names and types make the need concrete. The form composer works with both the text and the file type and with the reserved last-configuration name, so an account can naturally have a TEXT record and a FILE record that describe one state. Nothing in the class lets those two be saved as one step.

Take alice with two complete configurations under the same name, one TEXT and one FILE, where the storage fails on the second write. Today the first call commits TEXT, the second rolls back only FILE, and both calls return as if all were well. With the new method the write of TEXT and the failing write of FILE share one transaction, Rollback covers both, and the caller receives an Exception reading "Impossibile salvare le configurazioni indicate" with the storage error as its InnerException.

Now let the second entry be incomplete instead. Today the first call has already committed by the time the second throws its ArgumentException, "La configurazione specificata non è valida". In the new method every entry is checked before SaveAll is called, so the same ArgumentException is raised while no transaction has been started. The text is identical because both public methods go through the same EnsureComplete.

The tempting shortcut is to loop over StorePersonalConfiguration from a new method. It cannot work: each pass would commit on its own, and failures would vanish in the catch. Wrapping that loop in an outer transaction is no better, since the inner calls would still start and commit their own, and whether the data access tolerates nesting is something I would have to check. The body has to be shared below the level where the transaction is opened.

So I turn the present body into a private SaveAll that works on a list. The single-record method validates, then passes a list of one; the set method validates everything, then passes the whole list. There is one place that flattens templates, one that decides between creating and updating, and one that commits or rolls back, which keeps the two entry points from drifting apart.

The order of work inside matters. At present the template is serialised before StartTransaction is called. I keep that by using two loops: the first fills the template columns of every entry, then the transaction starts, then the second loop looks up and writes each record. For a list of one this is the same sequence of data access calls as today. For a larger set it also means that serialisation, which can be comparatively slow, does not hold the transaction open.

SaveAll returns the caught exception, or null on success, instead of throwing. That looks slightly unusual, but it preserves a detail. If Rollback itself throws today, that exception escapes from the catch block to the caller. Had SaveAll rethrown the storage error and the single-record method swallowed it with a catch of its own, a failing Rollback would be swallowed as well. With a returned value the single-record method just ignores the result, and a Rollback error still escapes exactly as before.

For the set method I wrap the failure in a plain Exception carrying the original as InnerException. That follows what the loading method in this class probably leads callers to expect, and it keeps storage-specific exception types from becoming part of the interface. The ArgumentException for bad input is not wrapped, so a caller can tell a refusal, where nothing was attempted, from a failure that was rolled back.

Two entries with the same account, name and type need a decision. The lookup finds an existing record by that triple, so the second entry would quietly overwrite the first inside the transaction, and the caller would believe both were stored. I refuse such a set up front with an ArgumentException, using a set of tuples over the three strings. The comparison is ordinal: alice and Alice count as different accounts here, and whether the storage treats them alike still has to be checked.

The incoming sequence is copied into a list first. Checking and saving each go over the entries, and a lazily evaluated sequence could yield different objects on each pass, so what was validated might not be what is written. Copying also gives the count for the log line. A null sequence fails in the list constructor with an ArgumentNullException, and a null entry fails on its first property access, as a null argument does in the single-record method; both happen before any transaction. An empty set simply opens and commits a transaction with nothing in it.

The objects passed in are still modified, as they are today: the template columns are filled even if the write later fails. Rolling back restores the storage, not the objects. I leave that alone, because a retry recomputes those columns from the template and looks the record up again. The comments need care too, since the one about an incomplete configuration speaks of being outside the try and the one about swallowed failures sits in a catch that now serves two callers. Both move to where they are true, and the file header mentions the new operation.

A test should store a TEXT and a FILE configuration for alice in one call and load both back. Another should use a data access that fails on the second write and assert that one rollback and no commit happen, and that the exception carries the original inside it. An incomplete second entry and a repeated triple should each give ArgumentException with StartTransaction never called. Finally, a failing single save should still return normally, which pins the contract I am keeping.

@@ -3,13 +3,16 @@
  * IDataAccess, and stores the attached Template as JSON next to its id and name.
  * StorePersonalConfiguration validates the configuration and flattens the template into
  * TemplateId, TemplateDescription and TemplateData. It then inserts or updates the record inside
- * one transaction. LoadPersonalConfiguration reads the record back, rebuilds Template from the
+ * one transaction. StorePersonalConfigurations does the same for a set of configurations, which
+ * are stored all together or not at all.
+ * LoadPersonalConfiguration reads the record back, rebuilds Template from the
  * JSON, and checks that its Id and Name agree with the flattened columns.
  */
 using TaldaDor.SecureOutlook.Managers;
 using TaldaDor.SecureOutlook.Domain;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace TaldaDor.SecureOutlook.Managers
 {
@@ -35,11 +38,26 @@
         public void StorePersonalConfiguration(PersonalConfiguration newConfig)
         {
             log.Info("Richiesta di salvataggio configurazione Account:{0} Name:{1} Type:{2}", newConfig.DalvovioAccount, newConfig.Name, newConfig.Type);
-            // An incomplete configuration throws ArgumentException from outside the try, so no
+            // An incomplete configuration throws ArgumentException before SaveAll is reached, so no
             // transaction is started and nothing is rolled back.
-            if (newConfig.IsComplete(false))
-            {
-                try
+            EnsureComplete(newConfig);
+
+            // Storage failures are logged and rolled back by SaveAll but not rethrown here, so the
+            // caller returns normally.
+            SaveAll(new List<PersonalConfiguration> { newConfig });
+        }
+
+        /// <summary>
+        /// Salva le configurazioni, già verificate, in un'unica transazione.
+        /// Restituisce null se il salvataggio è riuscito, altrimenti l'errore che ha causato il rollback
+        /// </summary>
+        private Exception SaveAll(List<PersonalConfiguration> configs)
+        {
+            try
+            {
+                // All templates are flattened before the transaction starts, so a serialization
+                // error never leaves records half written.
+                foreach (PersonalConfiguration newConfig in configs)
                 {
                     //valorizzo data del template
                     log.Debug("Valorizzazione proprietà template");
@@ -55,10 +73,13 @@
                         newConfig.TemplateData = JsonConvert.SerializeObject(newConfig.Template,
                                                     new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Serialize});
                     }
-
+                }
+
+                this.DataAccess.StartTransaction();
+                foreach (PersonalConfiguration newConfig in configs)
+                {
                     //la configurazione esiste?
                     log.Debug("Verifica presenza configurazione");
-                    this.DataAccess.StartTransaction();
                     // The lookup uses the same account, name and type that
                     // LoadPersonalConfiguration uses, so storing the same triple a second time
                     // updates the record instead of creating a duplicate.
@@ -81,22 +102,65 @@
                         DataAccess.CreatePersonalConfiguration(newConfig);
                         log.Info("Configurazione creata");
                     }
-
-                    this.DataAccess.Commit();
+                }
+
+                this.DataAccess.Commit();
                   
-                }
-                catch(Exception ex)
-                {
-                    // Storage failures are logged and rolled back but not rethrown, so the caller
-                    // returns normally.
-                    log.Error(ex, "Errore durante salvataggio configurazione");
-                    this.DataAccess.Rollback();
-                }
-            }
-            else
+            }
+            catch(Exception ex)
+            {
+                // The error is returned, not thrown: each public method decides whether to report it.
+                log.Error(ex, "Errore durante salvataggio configurazione");
+                this.DataAccess.Rollback();
+                return ex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Verifica che la configurazione sia completa, altrimenti solleva ArgumentException
+        /// </summary>
+        private void EnsureComplete(PersonalConfiguration config)
+        {
+            if (!config.IsComplete(false))
             {
                 log.Error("Configurazione non valida");
                 throw new ArgumentException("La configurazione specificata non è valida");
+            }
+        }
+
+        /// <summary>
+        /// Salva tutte le configurazioni specificate in un'unica transazione: o vengono salvate
+        /// tutte o nessuna. A differenza di StorePersonalConfiguration, un errore dello storage
+        /// viene segnalato al chiamante
+        /// </summary>
+        public void StorePersonalConfigurations(IEnumerable<PersonalConfiguration> newConfigs)
+        {
+            // The sequence is copied once, so that the entries checked here are the same ones that
+            // are saved below, even when the caller passes a lazily evaluated sequence.
+            List<PersonalConfiguration> configs = new List<PersonalConfiguration>(newConfigs);
+            log.Info("Richiesta di salvataggio di {0} configurazioni", configs.Count);
+
+            // The whole set is checked before the transaction starts. Two entries with the same
+            // account, name and type are refused, because the second would overwrite the first.
+            HashSet<Tuple<string, string, string>> keys = new HashSet<Tuple<string, string, string>>();
+            foreach (PersonalConfiguration newConfig in configs)
+            {
+                log.Info("Configurazione da salvare Account:{0} Name:{1} Type:{2}", newConfig.DalvovioAccount, newConfig.Name, newConfig.Type);
+                EnsureComplete(newConfig);
+
+                if (!keys.Add(Tuple.Create(newConfig.DalvovioAccount, newConfig.Name, newConfig.Type)))
+                {
+                    log.Error("Configurazione presente più volte");
+                    throw new ArgumentException("La stessa configurazione è presente più volte tra quelle specificate");
+                }
+            }
+
+            Exception failure = SaveAll(configs);
+            if (failure != null)
+            {
+                throw new Exception("Impossibile salvare le configurazioni indicate", failure);
             }
         }
 
